Every placement in these animal tests is fixed. The flee points always sit at x = -60, the hunt point is always at the origin, and the blow helper only works for an animal at x = 0 with a box of 4. So nothing checks that prey run toward wherever their flee points are, that they respawn there, or that a predator can be chased and beaten away from the origin. The helpers should take these placements as options, keeping today's values as defaults. The prey and predator theories should then also cover mirrored and shifted layouts.

Today `Animal` hands every `Transform[]` field the same nine points at `Ground + (-60, 0, 0)`, because `Fill` builds them with a hard-coded -60. The first prey theory then asserts two things: that the prey ends up below x = -2 after fleeing, and that after the respawn it stands at x = -60. Both checks pass whether the scripts really use the flee points or simply run toward negative x and reset to a fixed spot. The layout is always the same, so the assertion about -60 cannot tell "respawns at the flee points" from "respawns at some constant that happens to match". That is the gap I want to close.

The predator theory has the same weakness on the other side. `EnemyHuntPos` is moved to `Ground`, the player waits at x = 4, and every blow goes through `Hit`. The comment on `Hit` says outright that it assumes an animal at x = 0 with a box of 4: it steps out to x = 4, back in to x = 2, and out again. A predator hunting anywhere else cannot be hit with the helper. So the theory can only ever check a chase that ends at the origin.

The smallest useful option is to let the placements be passed in. I give `Fill` and `Animal` a `flee` parameter that defaults to -60, and `Fill` uses it in place of the literal when it builds the flee points. I give `Hit` an animal position `x` and a `box`, defaulting to 0 and 4. It derives the outside point as `x + box` and the inside point as `x + box / 2`. With the defaults these come to 4 and 2, the same two positions it uses now. So every existing caller, including the two rival theories, which call `Hit(player, hit)` without the new arguments, moves the player exactly as before.

I could have added a separate helper for mirrored prey, or copied the prey theory for the positive side. But the helpers are where the -60 and the 4/2 live, and the comments already describe them in those terms, so parameterising them keeps one source of truth. A second copy of the long prey theory would drift from the first. One theory with a `flee` column and a sign derived from it keeps the two layouts in step.

For the prey theories I add `float side = Math.Sign(flee)`. The player starts on the side away from the flee points, at `-12 * side`. The flee check becomes `prey.transform.position.x * side > 2`. The catch moves the player to `prey.transform.position.x - side`, one unit on the player's side of the prey. The respawn check compares against `flee` instead of -60.

With flee = -60, side is -1. The player goes to 12, the condition `x * -1 > 2` is exactly `x < -2`, and the catch position is `prey.x + 1`, which is today's `prey.x + 1`. The respawn is compared with -60. So the four existing rows keep precisely their current strength; nothing is loosened. With flee = 60, side is 1. The player starts at -12, the prey has to pass x = 2, the catch happens at `prey.x - 1`, and the prey must reappear at x = 60. A script that ignored its flee points would now fail in one of the two layouts.

I add the positive rows for all four prey types, because they all read the same kind of flee field through `Fill`. I pass the new value as an integer literal into a `float` parameter. The predator theory already passes integer bites into `float bite` that way, so xUnit's conversion handles it here as well.

The rest of the first theory does not depend on the side. The time scale, the player's clip, Skip shown and Controls hidden, the eat button, and the Red scale of 0.741129 - 0.07 all stay as they are, and so does `Assert.Empty(Engine.errors)`. I only mend the comments that mention x = 12, x = -2, "one unit past" and x = -60, so they describe the mirrored form.

`PreyTouchedFromBeyondTheCatchStillFlees` gets the same treatment. It takes `flee`, puts the player at `-7 * side` against the box of 16, and checks `x * side > 2` after ten frames of 0.1 s. The two existing rows become the -60 rows, and each of its two types gains a row at 60.

For the predator theory I add an `at` column. The hunt point becomes `Ground + (at, 0, 0)`. The player waits at `at + 4`, and the arrival check measures the distance to that hunt point. Every blow is `Hit(player, "attackNail", at)`, so with at = 20 the player steps between 24 and 22 instead of 4 and 2. The existing rows get at = 0, which reproduces today's positions exactly. Each predator also gets a row at 20.

The predator still starts at x = -30. At 20 it covers 50 units instead of 30, but `Until` allows 400 frames of 0.1 s, 40 unscaled seconds. If the first rows reach 30 units within that budget, 50 should probably fit too. It is still worth checking that none of the predators moves slowly enough to hit the limit. The player at 24 stays ahead of the predator's path, which ends at 20, so the bite happens on arrival as before. The bite value, the 0.7 bar, the hit count and the death counter need no change.

`World` calls `Fill` for `HealthBarManagerTiger` without a flee argument, so it keeps -60. It probably has no `Transform[]` fields anyway, which makes the value irrelevant there. The `Ground` summary says every placement only adds an x offset, and that remains true: the new flee value, hunt point and hit positions are all x offsets on `Ground`.

The comments need care. The `Animal` comment names "nine flee points at x = -60" and now has to say the x is given, -60 by default. The `Hit` comment and its inner remark about returning to x = 2 have to speak of `x + box` and `x + box / 2`, and keep the defaults as the worked example. Everything the tests should pin down is now stated per layout: the prey flees toward its flee points from either side, it respawns on them, and a predator can be beaten wherever its hunt point lies.

@@ -63,8 +63,8 @@
 
     // An animal at x on the ground: clips, a trigger box of that size, an agent, and its script with
     // the fields the scene sets: HUD parts, the Skip button (hidden), hunt points at its own spot,
-    // nine flee points at x = -60.
-    static MonoBehaviour Animal(Type type, GameObject player, float x, float box)
+    // nine flee points at x = flee (-60 unless given).
+    static MonoBehaviour Animal(Type type, GameObject player, float x, float box, float flee = -60)
     {
         var go = Host.Obj("animal");
         go.transform.position = Ground + new Vector3(x, 0, 0);
@@ -76,7 +76,7 @@
         // AddComponent<T> is generic with a new() constraint, so the runtime type is bound through
         // MakeGenericMethod and invoked with no arguments.
         var script = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
-        Fill(script, player);
+        Fill(script, player, flee);
         // Fill runs first so that levelUp and Skip exist. F gives null for a script without the
         // field, hence the null-conditional calls.
         F(script, "levelUp")?.SetActive(false);
@@ -88,7 +88,8 @@
     }
 
     // Every unset public field of the script as the scene would set it; sliders start as full bars.
-    static void Fill(MonoBehaviour script, GameObject player)
+    // Flee points are placed at x = flee, which is -60 unless the caller gives another value.
+    static void Fill(MonoBehaviour script, GameObject player, float flee = -60)
     {
         // Only fields that are still null are set. Value-type fields box to a non-null value and
         // are never touched, and whatever the script's own initialisers set is kept.
@@ -106,7 +107,7 @@
             else if (f.FieldType == typeof(Transform))
                 f.SetValue(script, Point(at));
             else if (f.FieldType == typeof(Transform[]))
-                f.SetValue(script, Enumerable.Range(0, 9).Select(i => Point(Ground + new Vector3(-60, 0, 0))).ToArray());
+                f.SetValue(script, Enumerable.Range(0, 9).Select(i => Point(Ground + new Vector3(flee, 0, 0))).ToArray());
             else if (f.FieldType == typeof(NavMeshAgent))
                 f.SetValue(script, script.GetComponent<NavMeshAgent>());
         }
@@ -150,22 +151,25 @@
         Assert.True(done());
     }
 
-    // One landed blow on an animal at x = 0 with a box of 4: the player steps out of its trigger
-    // (x = 4), back in with the clip playing (x = 2), and out again.
-    static void Hit(GameObject player, string clip)
-    {
-        // Starting outside the trigger makes the return to x = 2 an OnTriggerEnter rather than a
-        // Stay, because Engine sends Enter only for a pair that was not touching in the frame
-        // before.
-        At(player, 4);
-        Engine.Step(0.02f);
-        At(player, 2);
+    // One landed blow on an animal at x with a box of that size, by default at x = 0 with a box of
+    // 4: the player steps out of its trigger (x + box, so 4 by default), back in with the clip
+    // playing (x + box / 2, so 2), and out again.
+    static void Hit(GameObject player, string clip, float x = 0, float box = 4)
+    {
+        var outside = x + box;
+        var inside = x + box / 2;
+        // Starting outside the trigger makes the return to the inside point an OnTriggerEnter
+        // rather than a Stay, because Engine sends Enter only for a pair that was not touching in
+        // the frame before.
+        At(player, outside);
+        Engine.Step(0.02f);
+        At(player, inside);
         // The clip plays during the step in which the trigger is entered, so a handler that checks
         // the player's Animation sees the blow.
         player.GetComponent<Animation>().Play(clip);
         Engine.Step(0.02f);
         // Leaving again ends the touch, so the next Hit enters afresh.
-        At(player, 4);
+        At(player, outside);
         Engine.Step(0.02f);
     }
 
@@ -175,25 +179,34 @@
     static Slider PlayerHealth => GameObject.Find("Slider").GetComponent<Slider>();
 
     [Theory]
-    [InlineData(typeof(DeerBahaviour), "health_level1", 5, "Take 001")]
-    [InlineData(typeof(horseBehaviour), "health_level1", 7, "Take 001")]
-    [InlineData(typeof(deerbehaviorlion), "health_level", 5, "Lion_Attack_Start")]
-    [InlineData(typeof(horsebehaviorlion), "health_level", 7, "Lion_Attack_Start")]
-    public void PreyFleesAndACatchPlaysTheCutSceneShowsTheEatControlsRaisesTheLevelAndRespawns(Type type, string key, int gain, string clip)
+    [InlineData(typeof(DeerBahaviour), "health_level1", 5, "Take 001", -60)]
+    [InlineData(typeof(horseBehaviour), "health_level1", 7, "Take 001", -60)]
+    [InlineData(typeof(deerbehaviorlion), "health_level", 5, "Lion_Attack_Start", -60)]
+    [InlineData(typeof(horsebehaviorlion), "health_level", 7, "Lion_Attack_Start", -60)]
+    [InlineData(typeof(DeerBahaviour), "health_level1", 5, "Take 001", 60)]
+    [InlineData(typeof(horseBehaviour), "health_level1", 7, "Take 001", 60)]
+    [InlineData(typeof(deerbehaviorlion), "health_level", 5, "Lion_Attack_Start", 60)]
+    [InlineData(typeof(horsebehaviorlion), "health_level", 7, "Lion_Attack_Start", 60)]
+    public void PreyFleesAndACatchPlaysTheCutSceneShowsTheEatControlsRaisesTheLevelAndRespawns(Type type, string key, int gain, string clip, float flee)
     {
         var player = World();
         // The level is saved at 30, so the end checks for exactly 30 + gain.
         PlayerPrefs.SetInt(key, 30);
-        var prey = Animal(type, player, 0, 2);
-        // At x = 12 the player is well away from the prey's box of 2, yet after ten frames of 0.1
-        // s the prey is below x = -2, so it flees before any touch.
-        At(player, 12);
+        // side is -1 when the flee points lie at negative x and 1 when they lie at positive x. The
+        // player starts and catches on the other side, so every position below is mirrored by it.
+        float side = Math.Sign(flee);
+        var prey = Animal(type, player, 0, 2, flee);
+        // At x = -12 × side the player is well away from the prey's box of 2, yet after ten frames
+        // of 0.1 s the prey is more than 2 units towards its flee points, so it flees before any
+        // touch.
+        At(player, -12 * side);
         Host.Frames(10, 0.1f);
-        Assert.True(prey.transform.position.x < -2);
-
-        // One unit past the prey's current x is inside its trigger. The catch slows time, plays
-        // the given clip on the player, shows Skip and hides Controls, all in that same step.
-        At(player, prey.transform.position.x + 1);
+        Assert.True(prey.transform.position.x * side > 2);
+
+        // One unit from the prey's current x on the player's side is inside its trigger. The catch
+        // slows time, plays the given clip on the player, shows Skip and hides Controls, all in
+        // that same step.
+        At(player, prey.transform.position.x - side);
         Engine.Step(0.02f);
         Assert.True(Time.timeScale < 1);
         Assert.True(player.GetComponent<Animation>().IsPlaying(clip));
@@ -206,11 +219,11 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0.741129f - 0.07f, F(prey, "Red").transform.localScale.x, 4);
         // The respawn is seen as the level risen by gain and the prey's collider enabled again.
-        // After it, eatbtn is hidden, the prey stands at the flee points' x = -60 and Controls is
+        // After it, eatbtn is hidden, the prey stands at the flee points' x = flee and Controls is
         // back.
         Until(() => PlayerPrefs.GetInt(key) == 30 + gain && prey.GetComponent<Collider>().enabled);
         Assert.False(F(prey, "eatbtn").activeSelf);
-        Assert.Equal(-60, prey.transform.position.x, 3);
+        Assert.Equal(flee, prey.transform.position.x, 3);
         Assert.True(F(prey, "Controls").activeSelf);
         Assert.Empty(Engine.errors);
     }
@@ -253,17 +266,22 @@
     }
 
     [Theory]
-    [InlineData(typeof(DeerBahaviour))]
-    [InlineData(typeof(deerbehaviorlion))]
-    public void PreyTouchedFromBeyondTheCatchStillFlees(Type type)
-    {
-        var player = World();
-        // A box of 16 reaches the player at x = 7, far beyond the one unit of a catch, and the
-        // prey still flees past x = -2 within one second.
-        var prey = Animal(type, player, 0, 16);
-        At(player, 7);
+    [InlineData(typeof(DeerBahaviour), -60)]
+    [InlineData(typeof(deerbehaviorlion), -60)]
+    [InlineData(typeof(DeerBahaviour), 60)]
+    [InlineData(typeof(deerbehaviorlion), 60)]
+    public void PreyTouchedFromBeyondTheCatchStillFlees(Type type, float flee)
+    {
+        var player = World();
+        // The player stands on the side away from the flee points, mirrored by side as in the
+        // first theory.
+        float side = Math.Sign(flee);
+        // A box of 16 reaches the player at x = -7 × side, far beyond the one unit of a catch, and
+        // the prey still flees more than 2 units towards its flee points within one second.
+        var prey = Animal(type, player, 0, 16, flee);
+        At(player, -7 * side);
         Host.Frames(10, 0.1f);
-        Assert.True(prey.transform.position.x < -2);
+        Assert.True(prey.transform.position.x * side > 2);
     }
 
     [Fact]
@@ -297,16 +315,21 @@
     }
 
     [Theory]
-    [InlineData(typeof(CheetahBehaviour), 10, 15)]
-    [InlineData(typeof(CrocodileBehaviour), 2, 10)]
-    [InlineData(typeof(WolfBehaviour), 2, 10)]
-    public void PredatorChasesBitesThePlayerAndDiesAfterItsHits(Type type, int hits, float bite)
+    [InlineData(typeof(CheetahBehaviour), 10, 15, 0)]
+    [InlineData(typeof(CrocodileBehaviour), 2, 10, 0)]
+    [InlineData(typeof(WolfBehaviour), 2, 10, 0)]
+    [InlineData(typeof(CheetahBehaviour), 10, 15, 20)]
+    [InlineData(typeof(CrocodileBehaviour), 2, 10, 20)]
+    [InlineData(typeof(WolfBehaviour), 2, 10, 20)]
+    public void PredatorChasesBitesThePlayerAndDiesAfterItsHits(Type type, int hits, float bite, float at)
     {
         var player = World();
         var predator = Animal(type, player, -30, 4);
-        ((Transform)type.GetField("EnemyHuntPos").GetValue(predator)).position = Ground;
-        At(player, 4);
-        Until(() => Vector3.Distance(predator.transform.position, Ground) < 0.01f);
+        // The hunt ends at x = at, the player waits 4 units past it and every blow is landed there.
+        var hunt = Ground + new Vector3(at, 0, 0);
+        ((Transform)type.GetField("EnemyHuntPos").GetValue(predator)).position = hunt;
+        At(player, at + 4);
+        Until(() => Vector3.Distance(predator.transform.position, hunt) < 0.01f);
         // One bite on arrival lowers mHealth by that type's bite, and the bar reads 0.7 for both
         // bite sizes.
         Assert.Equal(100 - bite, StaticVariables.mHealth);
@@ -314,9 +337,9 @@
 
         // hits - 1 blows leave the death count at 0, and the blow with number hits kills the
         // predator.
-        for (int i = 1; i < hits; i++) Hit(player, "attackNail");
+        for (int i = 1; i < hits; i++) Hit(player, "attackNail", at);
         Assert.Equal(0, StaticVariables.NoofAnimalsDied);
-        Hit(player, "attackNail");
+        Hit(player, "attackNail", at);
         Assert.Equal(1, StaticVariables.NoofAnimalsDied);
         // The destroyed script compares equal to null through UnityEngine.Object's == operator,
         // which is what Until waits for. F can still read fields from the dead C# object.
